The paint screen can only be wired one button per choice. Every public method hard-codes a single country or the green plan, so a simple "next / previous" pair of arrows, or one button that passes a choice number from the inspector, cannot be built without ten separate hooks. Please add public SelectColor(int), NextColor() and PreviousColor() hooks that step through the ten paint choices in order, wrapping at both ends. They should record the choice exactly as the existing buttons do, so ChangeColorInGame still paints the in-game car the same way.

Today the component knows ten paint choices, and each one appears twice. The first copy is the chain of if blocks in Start, which restores the stored choice when the object loads. The second is a set of ten public no-argument methods, AmericaF through RussiaF plus BlueColorF. Each of these sets the body material and, for choices 1 to 9, the FrontFlag material, then writes its own number into the static CheckColorSelection. The number is the only thing that links a choice to its position. Nothing can take a number and apply the matching choice, and nothing knows which choice comes before or after the current one.

That is the gap. A UI that wants two arrow buttons has no method to call. The arrows would have to go through some outside script that reads CheckColorSelection and then calls one of ten named methods. A button that wants to pass an int from the inspector has no target either. The choices are plainly ordered, numbered 1 to 10, so stepping through them is a natural way to use this component.

I want three public hooks. SelectColor takes a choice number and applies it the same way the matching named button does. NextColor and PreviousColor work out the neighbouring number from CheckColorSelection and hand it to SelectColor. All three are meant for inspector wiring, so their names are what a user types or picks. Two of them take no argument, in the same spirit as the existing F methods.

SelectColor could repeat the materials in its own switch, or it could call the existing methods. I have it call them: case 1 calls AmericaF, case 2 calls BrazilF, and so on, with case 10 calling BlueColorF. That way the number-to-material pairing lives only in the named methods. SelectColor cannot drift from what the buttons do, and CheckColorSelection gets written by the same line that writes it today. A value with no case falls through the switch and does nothing. That matches Start, whose comment says any value outside 1 to 10 changes nothing at all.

I also thought about folding Start's if chain into a call to SelectColor, since the mapping would then exist in one fewer place. I am not doing that here. It would rewrite the whole of Start to add a feature that does not need it, and Start currently never writes CheckColorSelection. Keeping Start as it is keeps this change focused on the new hooks.

The wrap-around needs a count of choices. I add a public constant, ColorChoiceCount, equal to 10, next to CheckColorSelection, and the doc comment there now mentions it. The stepping methods read the upper bound from it rather than from a bare 10. If an eleventh paint is ever added, the constant and the switch have to change together, and the constant's comment says so. The constant adds a member and changes nothing that ChangeColorInGame or the tests read, because CheckColorSelection keeps its name, type and default of 1.

The edge cases are the ends of the range and values outside it. For NextColor, any value below 1 or at or above ColorChoiceCount goes to 1; otherwise the value goes up by one. So 10 wraps to 1, and an out-of-range value such as 0 also starts from 1. The tests already set CheckColorSelection to 0, so 0 is a value this code can meet. PreviousColor mirrors this: any value at or below 1, or above ColorChoiceCount, goes to 10; otherwise it goes down by one. An out-of-range value therefore enters the cycle at the first choice when stepping forward and at the last when stepping back, which is what a user pressing an arrow would expect.

Two examples. With CheckColorSelection at 9 and Russia shown, pressing a button wired to NextColor currently has no target. With the new hooks it calls SelectColor(10), which runs BlueColorF: the body gets GreenPlan and CheckColorSelection becomes 10. Pressing PreviousColor from 1 (America) calls SelectColor(10) as well, while pressing NextColor from 10 calls SelectColor(1), which runs AmericaF and sets the America body and flag. With CheckColorSelection at 0, NextColor gives 1 and PreviousColor gives 10.

One behaviour carries over unchanged. Choice 10 sets only the body, so stepping from 9 to 10 leaves the Russia flag on FrontFlag. Stepping from 10 to 1 or from 10 to 9 puts a flag back, because AmericaF and RussiaF both set it. The new methods inherit this from BlueColorF. The summary on NextColor points it out so nobody mistakes it for a bug in the stepping.

The new hooks also inherit the existing dependency on Start. BlueCarBody is cached only there, so SelectColor, NextColor and PreviousColor must not be called before Start has run, just like the named buttons. That holds for UI clicks, which come after the scene has started. A script calling them in the same frame as AddComponent would run into it, and I state this in SelectColor's comment rather than changing how the renderer is cached. The header comment at the top also gets a sentence about the stepping hooks, so it stays accurate about what the public methods offer.

A test should pin down the wrap-around on the number alone, since CheckColorSelection is static and readable. NextColor from 10 should give 1, PreviousColor from 1 should give 10, both should step by one in the middle (4 to 5, and 4 to 3), and 0 should give 1 and 10 respectively. SelectColor(11) and SelectColor(0) should leave CheckColorSelection unchanged. A test that builds the component with materials assigned could also check that SelectColor(3) leaves China on the renderer and FrontFlagChina on FrontFlag, the same as ChinaF.

@@ -2,7 +2,9 @@
  * Applies one of ten paint choices to the renderer on this object, and a country flag material to
  * FrontFlag, based on the static CheckColorSelection. Start restores the stored choice when the
  * object loads. The public no-argument methods, suited to UI button hooks, apply a choice at once
- * and record its number. Because the selection is static it outlives this component, and
+ * and record its number; SelectColor applies a choice by number, and NextColor and PreviousColor
+ * step through the choices in order, wrapping at both ends. Because the selection is static it
+ * outlives this component, and
  * ChangeColorInGame reads it to paint another car the same way.
  */
 using UnityEngine;
@@ -15,9 +17,15 @@
 
 	/// <summary>
 	/// Shared selection code: 1 to 9 pair a body material with its matching flag, 10 sets only
-	/// GreenPlan, and the default 1 gives America when nothing was picked.
+	/// GreenPlan, and the default 1 gives America when nothing was picked. ColorChoiceCount is the
+	/// highest valid code and the point where NextColor and PreviousColor wrap.
 	/// </summary>
 	public static int CheckColorSelection=1;
+
+	/// <summary>
+	/// Number of paint choices; keep it in step with the cases in SelectColor.
+	/// </summary>
+	public const int ColorChoiceCount = 10;
 
     public Material America;
     public Material Brazil;
@@ -121,7 +129,8 @@
 
     /// <summary>
     /// Each of these methods sets the body and flag and then stores its number, so a later Start
-    /// here or in ChangeColorInGame shows the same choice.
+    /// here or in ChangeColorInGame shows the same choice. SelectColor, NextColor and PreviousColor
+    /// go through these same methods.
     /// </summary>
     public void AmericaF()
     {
@@ -195,4 +204,50 @@
 		CheckColorSelection = 10;
         BlueCarBody.material = GreenPlan;
     }
+
+    /// <summary>
+    /// Applies a choice by its number through the matching method above, so the choice is stored
+    /// the same way. Numbers outside 1 to ColorChoiceCount change nothing, as in Start. Like the
+    /// other methods it needs Start to have run first.
+    /// </summary>
+    public void SelectColor(int selection)
+    {
+        switch (selection)
+        {
+            case 1: AmericaF(); break;
+            case 2: BrazilF(); break;
+            case 3: ChinaF(); break;
+            case 4: GermanyF(); break;
+            case 5: IndiaF(); break;
+            case 6: JapanF(); break;
+            case 7: NatoF(); break;
+            case 8: PakF(); break;
+            case 9: RussiaF(); break;
+            case 10: BlueColorF(); break;
+        }
+    }
+
+    /// <summary>
+    /// Moves to the next choice, wrapping from ColorChoiceCount back to 1; an out-of-range
+    /// selection starts at 1. Stepping onto 10 leaves the front flag as it was.
+    /// </summary>
+    public void NextColor()
+    {
+        if (CheckColorSelection < 1 || CheckColorSelection >= ColorChoiceCount)
+            SelectColor(1);
+        else
+            SelectColor(CheckColorSelection + 1);
+    }
+
+    /// <summary>
+    /// Moves to the previous choice, wrapping from 1 to ColorChoiceCount; an out-of-range
+    /// selection starts at ColorChoiceCount.
+    /// </summary>
+    public void PreviousColor()
+    {
+        if (CheckColorSelection <= 1 || CheckColorSelection > ColorChoiceCount)
+            SelectColor(ColorChoiceCount);
+        else
+            SelectColor(CheckColorSelection - 1);
+    }
 }
